A team in the commission scheme has one target and one percentage, so a branch that goes far past its target earns its people the same bonus rate as one that barely reaches it. The owner should be able to give a team an optional "steps" list in the scheme's JSON, each entry with its own "target" and "pct". The highest level the branch reaches sets the rate for the whole base. Each step must raise both figures, up to 100 percent. The settings check should refuse steps that do not, with a text saying what is expected. Schemes without steps keep paying and saving as they do now.

The scheme is flat today. A Team holds Branch, Target and Pct, and TeamBonus has just two outcomes: zero when the branch base is below the target, or the person's base times Pct over a hundred. Once the target is reached, nothing the branch sells afterwards changes the rate. An owner who wants to reward a strong month more than an adequate one has no way to say so.

Listing the same branch twice with different targets does not help. TeamBonus asks TeamOf for a single Team and works from that alone, and the comment on the Teams list says there is one per branch. Giving meaning to repeated entries would also change what an existing text pays if it happens to contain a duplicate. I prefer to leave the choice of team alone and let the chosen team carry more levels.

So a team gets an optional list of steps, each a further target with the percentage that applies from there. The existing target and percentage stay as the first level. That keeps the meaning of every present field, and a team without steps is simply a team with one level.

The rate applies to the person's whole base and not only to the part earned above a step. That follows from what the bonus already is: the branch's base decides whether a rate applies, and the person's own base is what it multiplies. A marginal scheme would need to split the person's base by a threshold measured on the branch, and those two amounts do not line up.

Take a team for cairo with a target of 500000 at 5 percent and one step at 800000 with 7 percent, and a person whose base is 40000. With a branch base of 600000 the present code gives 2000, and so does the new code, because the step is not reached. With a branch base of 900000 the present code still gives 2000, since it never looks at a step, while the new code takes 7 percent and gives 2800.

The boundary should behave like the existing one. The present test returns nothing when branchBase is less than Target, so landing exactly on the target pays. I use the same sense for steps: 800000 exactly pays 7 percent, and 799999 still pays 5. The lookup belongs on Team, where the levels are, and it answers 0 below the first target so that it is honest when called by itself. TeamBonus keeps its own early return for a missing team, an unreached target or a person with no positive base.

The lookup walks the steps from lowest to highest and keeps the last one reached, which is only right if the list rises. I enforce that on reading: a step counts only if its target and its percentage are both above those of the level before it, and its percentage is no more than 100. A step with a higher target but a lower rate would cut people's pay for selling more, which is hardly what an owner means. Sorting the entries silently would hide a typing mistake, so the order in the text matters.

Parse already drops a team with no target or with a percentage outside its range without a word. For steps I want the same tolerance on reading, because a stored text should not stop payroll, but silence is a poor answer while the owner is still entering the setting. Invalid is the natural place to speak up. It currently accepts any JSON object, and HrSettings returns its answer for the scheme text, so a description of what is wanted probably reaches the person entering it.

For Parse and Invalid to agree on what a good step is, they need to read a team through the same code. I move the reading of one team into a private helper that returns the team, or null when it is unusable, and also reports whether every step was good. Parse ignores the report and keeps what it can. Invalid looks only at the report. The existing rule for dropping a team moves over with its meaning intact.

One consequence needs care. A team that is unusable because of its own target or percentage is still dropped quietly, and Invalid still does not complain about it, even if it carries steps. Tightening that would refuse texts that are accepted now, which is a separate decision. Text that does not parse, or parses to something other than an object, still gets "a JSON object", so the existing expectation for "[]" holds.

As an example of the check, consider cairo at 500000 and 5 percent with a step at 400000 and 7 percent. Today Invalid returns null for it, because it is a JSON object. Afterwards it returns the text about steps that raise the target and the percentage. If such a text is already stored, Parse leaves that step out and the team pays its plain 5 percent from 500000.

ToJson has to write the steps back, or a scheme that is read and saved would lose them. The key is written only when a team has at least one step, so a team without them produces the same object as before. Step percentages use the same two-decimal invariant format as the team's. That has a small edge: a step whose rate is less than a hundredth above the level below may be written as equal to it and then be left out on the next read. Rates that fine are unlikely, and a different format for steps alone would be odd.

The reading relies on JsonText.Arr giving an empty sequence when the key is absent. That is probably so, because Parse already asks for "teams" without first checking that it exists, but it should be confirmed, since every existing team will now be asked for "steps". The same goes for a "steps" value that is not an array, which I expect to be treated as no steps.

Tests should pin the amounts at 799999, 800000 and 900000 for the example above, and show that the existing cairo and giza figures do not move. A round trip through ToJson and Parse should keep the steps in order, and a scheme without them should not gain the key. For Invalid, I would cover a step below the target, a step with an equal percentage, one above 100, two steps in falling order, and a good list that returns null. One more case should parse a bad step followed by a good one and find the good one kept, since the comparison is always with the last level accepted.

@@ -6,20 +6,44 @@
 {
     /// <summary>
     /// Teams with targets. When a branch reaches its target, the people on
-    /// it get a percentage of their own base as a team bonus. Targets and
-    /// percentages are the owner's settings.
+    /// it get a percentage of their own base as a team bonus. A team may have
+    /// steps above its target, each with a higher percentage. Targets, steps
+    /// and percentages are the owner's settings.
     /// </summary>
     public sealed class CommScheme
     {
-        /// <summary>One team: a branch, its target and its percentage.</summary>
+        /// <summary>A further target of a team, and the percentage that
+        /// applies once the branch reaches it.</summary>
+        public sealed class Step
+        {
+            public long Target;
+            public decimal Pct;   // percent, 0..100
+        }
+
+        /// <summary>One team: a branch, its target, its percentage and any
+        /// steps above them.</summary>
         public sealed class Team
         {
             public string Branch = "";
             public long Target;
             public decimal Pct;   // percent, 0..100
-        }
-
-        /// <summary>Targets, one per branch.</summary>
+
+            /// <summary>Steps above the target, lowest first.</summary>
+            public readonly List<Step> Steps = new List<Step>();
+
+            /// <summary>The percentage for a branch base: 0 below the target,
+            /// otherwise that of the highest level reached.</summary>
+            public decimal PctAt(long branchBase)
+            {
+                if (branchBase < Target) return 0;
+                decimal pct = Pct;
+                foreach (Step p in Steps)
+                    if (branchBase >= p.Target) pct = p.Pct;
+                return pct;
+            }
+        }
+
+        /// <summary>Teams, one per branch.</summary>
         public readonly List<Team> Teams = new List<Team>();
 
         /// <summary>Owner approves each person's figure before it lands on a
@@ -41,6 +65,32 @@
                 if (any == null && t.Branch.Length == 0) any = t;
             }
             return any;
+        }
+
+        /// <summary>One team of the settings text, or null when it is not
+        /// usable. rising is false when a step had to be left out.</summary>
+        private static Team ReadTeam(object r, out bool rising)
+        {
+            rising = true;
+            Team t = new Team
+            {
+                Branch = HrKeys.Cut(JsonText.Str(r, "branch"), 40),
+                Target = Math.Max(0, JsonText.Long(r, "target")),
+                Pct = JsonText.Dec(r, "pct")
+            };
+            // Teams with no target or a percentage outside (0, 100] are dropped without
+            // notice.
+            if (t.Target <= 0 || t.Pct <= 0 || t.Pct > 100) return null;
+            Step last = new Step { Target = t.Target, Pct = t.Pct };
+            foreach (object x in JsonText.Arr(r, "steps"))
+            {
+                Step p = new Step { Target = JsonText.Long(x, "target"), Pct = JsonText.Dec(x, "pct") };
+                // A step has to raise both the target and the percentage of the level before it.
+                if (p.Target <= last.Target || p.Pct <= last.Pct || p.Pct > 100) { rising = false; continue; }
+                t.Steps.Add(p);
+                last = p;
+            }
+            return t;
         }
 
         public static CommScheme Parse(string json)
@@ -55,15 +105,8 @@
             s.Clawback = JsonText.Bool(o, "clawback", true);
             foreach (object r in JsonText.Arr(o, "teams"))
             {
-                Team t = new Team
-                {
-                    Branch = HrKeys.Cut(JsonText.Str(r, "branch"), 40),
-                    Target = Math.Max(0, JsonText.Long(r, "target")),
-                    Pct = JsonText.Dec(r, "pct")
-                };
-                // Teams with no target or a percentage outside (0, 100] are dropped without
-                // notice.
-                if (t.Target > 0 && t.Pct > 0 && t.Pct <= 100) s.Teams.Add(t);
+                Team t = ReadTeam(r, out _);
+                if (t != null) s.Teams.Add(t);
             }
             return s;
         }
@@ -73,35 +116,48 @@
             JsonObj o = JsonText.Obj().Set("approve", Approve).Set("clawback", Clawback);
             List<object> arr = new List<object>();
             foreach (Team t in Teams)
-                arr.Add(JsonText.Obj().Set("branch", t.Branch).Set("target", t.Target)
-                    .Set("pct", t.Pct.ToString("0.##", CultureInfo.InvariantCulture)));
+            {
+                JsonObj team = JsonText.Obj().Set("branch", t.Branch).Set("target", t.Target)
+                    .Set("pct", t.Pct.ToString("0.##", CultureInfo.InvariantCulture));
+                List<object> steps = new List<object>();
+                foreach (Step p in t.Steps)
+                    steps.Add(JsonText.Obj().Set("target", p.Target)
+                        .Set("pct", p.Pct.ToString("0.##", CultureInfo.InvariantCulture)));
+                // Only a team with steps gets the key.
+                if (steps.Count > 0) team.Set("steps", steps);
+                arr.Add(team);
+            }
             o.Set("teams", arr);
             return JsonText.Write(o);
         }
 
-        /// <summary>null when the text is empty or a JSON object, otherwise
-        /// what it should have been.</summary>
+        /// <summary>null when the text is empty or a JSON object whose steps
+        /// all rise, otherwise what it should have been.</summary>
         public static string Invalid(string json)
         {
             if (string.IsNullOrWhiteSpace(json)) return null;
-            try
-            {
-                return JsonText.Parse(json.Trim()) is Dictionary<string, object>
-                    ? null : "a JSON object";
-            }
+            object o;
+            try { o = JsonText.Parse(json.Trim()); }
             catch (FormatException) { return "a JSON object"; }
+            if (!(o is Dictionary<string, object>)) return "a JSON object";
+            foreach (object r in JsonText.Arr(o, "teams"))
+            {
+                ReadTeam(r, out bool rising);
+                if (!rising) return "steps that each raise the target and the percentage, up to 100";
+            }
+            return null;
         }
 
         /// <summary>The team bonus for one person: nothing unless the branch
-        /// reached its target, otherwise the team's percentage of the
-        /// person's base.</summary>
+        /// reached its target, otherwise the person's base times the
+        /// percentage of the highest level the branch reached.</summary>
         public long TeamBonus(string branch, long branchBase, long personBase)
         {
             Team t = TeamOf(branch);
             // The bonus is paid only when the branch base is at or above the target. At 5 percent,
             // a base of 40000 gives 2000.
             if (t == null || branchBase < t.Target || personBase <= 0) return 0;
-            return HrPayroll.Round(personBase * t.Pct / 100m);
+            return HrPayroll.Round(personBase * t.PctAt(branchBase) / 100m);
         }
     }
 
